A widget goes blank when its sprite name is not in the atlas it was given, and the sprite helpers handle this in only one case. Item icons fall back to the monster atlas only when the new icon atlas is passed as a single joined string. The same atlas passed as separate bundle and asset names gets no fallback, nor does the older item icon atlas. Greying a sprite that the black-and-white atlas lacks also blanks it. Item icons should fall back however the atlas is named, and a greyed sprite should stay visible in colour. Sprites that are found must look as they do today.

The sprite helpers all do the same job: get a bundle, load an atlas prefab from it, take its UIAtlas and put that on a UISprite. Only one of them asks whether the atlas holds the sprite it is about to show. When the name is missing, the widget has an atlas and a name that do not match, and it almost certainly draws nothing. A player sees an empty slot or a button that has vanished, and nothing in these helpers points to the cause.

The one check that exists is in the SetSprite that takes a joined "bundle|asset" string. It compares atlasName with NewIconAtlas, and if GetSprite returns null it loads MonstIcon and uses that atlas when the name is there. The rule itself is sound. Its weakness is that it is tied to a single constant in a single overload.

The four-argument SetSprite shows the gap most plainly. It loads the asset, assigns the atlas and sets the name with no check at all. Take a sprite named "m_201" that only the monster atlas holds. With "atlaes_icon|NewIconAtlas" the sprite ends up on the MonsterIcon atlas and shows. With "atlaes_icon" and "NewIconAtlas" as two arguments it stays on NewIconAtlas and is blank. The two calls name the same atlas, so they should give the same picture, and under the new lines both give MonsterIcon.

IconAtlas is the second gap. Its constant is marked as holding items, and it sits in the same bundle as NewIconAtlas, yet the equality test leaves it out. Today "m_201" requested from IconAtlas stays there and is blank. I want both item atlases to follow the same rule, so the rule becomes data: a small table from an atlas path to the paths to try next, with an entry for each of the two. Another condition in the if would work for now, but the table keeps the decision beside the constants it is about, and a further atlas needs only an entry.

For the four-argument overload, the simplest honest fix is to join the bundle and asset names with '|' and call the three-argument one. A copy of the fallback block there would give the rule two homes, which is how the overloads could drift apart again. The joined string is exactly the form the constants use, so the table lookup matches. A caller that passes "atlaes_gao_main" and "MainPanelAtlas", as the task rewards do, has no entry in the table and gets the plain load it gets now.

SetBackOrWhite has the same weakness in another shape. It puts the black-and-white atlas on the sprite without looking at the sprite's current name. Suppose a button uses "btn_boss", which exists in UIPublicAtlas but was never added to UIPublicAtlas_bw, and it sits at (12, -40, 0). Calling with type 0 today gives it the UIPublicAtlas_bw atlas at (12, -40, -1000) with no matching sprite. Under the new lines it gets UIPublicAtlas at (12, -40, -1000), so the picture remains. Colour on a disabled button is not ideal, but it is better than a button that disappears.

I apply the fallback in that direction only. When type is 1 the method keeps loading the colour atlas and nothing else. Falling back to the grey picture there would make an enabled control look disabled, which misleads the player. It would also hide a missing colour asset behind something that looks deliberate.

The z position has to stay as it is. Type 1 puts the sprite at z 0 and any other value puts it at z -1000, with x and y kept. I do not know for certain what depends on the -1000, though probably something about drawing or input does, so the colour fallback must not change it. The position follows the requested type and not the atlas that was finally chosen. I compute z in the two branches and write the position once afterwards, which gives the same vectors as the present two assignments.

All of this rests on one search: load the requested atlas, return it if it has the name, otherwise try the fallbacks in order and return the first that has it. If none has it, the requested atlas is returned. That last rule matches the present NewIconAtlas behaviour, where atlas is replaced only when the monster atlas really holds the sprite. A name that exists nowhere therefore leaves the widget on the atlas the caller asked for, which is also the useful place to look when somebody inspects it.

Empty names need a thought, because passing an empty string is a natural way to clear an icon. Today, with NewIconAtlas, an empty name loads the monster atlas as well and then, presumably, finds nothing in it. With the wider rule, clearing an icon from the older atlas would begin to do that too. So the search returns the requested atlas at once for a null or empty name. The same applies when SetBackOrWhite meets a sprite without a name: it still assigns the requested grey atlas, as now.

The cost for sprites that are found stays small. The requested atlas is loaded once, GetSprite is asked once if the atlas has fallbacks, and nothing further happens. The second load occurs only on a miss. In SetBackOrWhite the colour atlas is loaded during a grey request only when the grey one lacks the name, so a pair that is complete, which I expect to be the normal case, never touches the extra asset.

There is one thing to check in the running game. A miss on IconAtlas now asks ResourceManager for the monster icon bundle, which that path never did before. The NewIconAtlas path already relies on that bundle being available, so it probably is wherever item icons appear, but a screen that uses only the older atlas should be tried. The grey fallback carries less risk, because both of its atlases come from the same bundle and the colour one is needed anyway when the control is enabled again.

Some comments have to follow the code. The file header mentions only the item-to-monster fallback, the note on the constants says the three-argument SetSprite does the splitting, and both become incomplete or false. The summary on SetBackOrWhite says 1 is black-and-white and 2 is colour, which contradicts the branch below it: type 1 loads atlasName, whose default is UIPublicAtlas, and everything else loads bwAtlasName. Since I am describing what the grey request does, I correct that summary at the same time. Callers that pass 1 or 0 are unaffected, because the branch condition itself does not move.

A test needs an item atlas, a monster atlas and a colour and grey pair with known contents. It should pin that both overloads choose the same atlas for a monster-only name, that IconAtlas does so too, and that a name held by both item and monster atlases stays on the item one. It should also pin that a name found nowhere and an empty name keep the requested atlas. For SetBackOrWhite it should cover a grey hit, a grey miss that lands on the colour atlas at z -1000, and type 1 staying on the colour atlas at z 0 even when only the grey atlas has the name.

@@ -1,8 +1,9 @@
 /*
  * Static UI helpers. Atlas paths are kept as "bundle|asset" strings that SetSprite splits to load
- * an asset bundle and the atlas prefab inside it, falling back from the item icon atlas to the
- * monster atlas. Other helpers read pet experience rows from the config tables by key columns and
- * swap a sprite between a colour and a black-and-white atlas. The rest format millisecond
+ * an asset bundle and the atlas prefab inside it, falling back from the item icon atlases to the
+ * monster atlas when a sprite name is missing. Another helper swaps a sprite between a colour and
+ * a black-and-white atlas, and keeps the colour one when the sprite has no black-and-white version.
+ * Others read pet experience rows from the config tables by key columns. The rest format millisecond
  * durations as Chinese day, hour, minute and second text.
  */
 using System;
@@ -12,8 +13,8 @@
 public class MineUtil
 {
     /// <summary>
-    /// Each constant joins a bundle name and an atlas asset name with '|'. The three-argument
-    /// SetSprite takes the part before the first '|' as the bundle and the next part as the asset.
+    /// Each constant joins a bundle name and an atlas asset name with '|'. LoadAtlas takes the
+    /// part before the first '|' as the bundle and the next part as the asset.
     /// </summary>
     public const string NewIconAtlas = "atlaes_icon|NewIconAtlas";
     public const string IconAtlas = "atlaes_icon|IconAtlas";//物品
@@ -36,6 +37,17 @@
 
     public const string StoreAtlas = "atlaes_storeatlas|StoreAtlas";//商店道具
 
+    /// <summary>
+    /// 图集中没有精灵时，依次尝试的备用图集
+    /// </summary>
+    private static readonly Dictionary<string, string[]> AtlasFallbacks = new Dictionary<string, string[]>
+    {
+        // Both item icon atlases give way to the monster icons. An atlas without an entry here has
+        // no fallback.
+        { NewIconAtlas, new string[] { MonstIcon } },
+        { IconAtlas, new string[] { MonstIcon } }
+    };
+
     public static void SetValue(Transform obj, string value)
     {
         // Expects a child named txt_value that carries a UILabel.
@@ -43,7 +55,7 @@
     }
 
     /// <summary>
-    /// 设置图集和精灵
+    /// 设置图集和精灵，图集中没有该精灵时改用备用图集
     /// </summary>
     /// <param name="sprite"></param>
     /// <param name="bundleName"></param>
@@ -51,40 +63,66 @@
     /// <param name="spriteName"></param>
     public static void SetSprite(UISprite sprite, string bundleName, string assetName, string spriteName)
     {
-        AssetBundle ab = ResourceManager.GetAssetBundleFromDic(bundleName);
-        GameObject go = ab.LoadAsset(assetName, typeof(GameObject)) as GameObject;
-        sprite.atlas = go.GetComponent<UIAtlas>();
+        // Joined into the "bundle|asset" form so that both overloads follow the same fallbacks.
+        SetSprite(sprite, bundleName + "|" + assetName, spriteName);
+    }
+
+    public static void SetSprite(UISprite sprite, string atlasName, string spriteName)
+    {
+        // fallbackNames stays null for an atlas that has no entry in AtlasFallbacks.
+        string[] fallbackNames;
+        AtlasFallbacks.TryGetValue(atlasName, out fallbackNames);
+
+        sprite.atlas = FindAtlas(atlasName, spriteName, fallbackNames);
         sprite.spriteName = spriteName;
     }
 
-    public static void SetSprite(UISprite sprite, string atlasName, string spriteName)
+    /// <summary>
+    /// 加载图集
+    /// </summary>
+    /// <param name="atlasName"></param>
+    /// <returns></returns>
+    private static UIAtlas LoadAtlas(string atlasName)
     {
         // For "atlaes_icon|NewIconAtlas" the bundle is atlaes_icon and the atlas prefab is
         // NewIconAtlas.
         string[] bundleNames = atlasName.Split('|');
         AssetBundle ab = ResourceManager.GetAssetBundleFromDic(bundleNames[0]);
-       
-        //加载图集
         GameObject go = ab.LoadAsset(bundleNames[1], typeof(GameObject)) as GameObject;
-        UIAtlas atlas = go.GetComponent<UIAtlas>();
-
-        // 图标图集中没有时改用怪物图集
-        if (atlasName == NewIconAtlas
-            && atlas.GetSprite(spriteName)==null)
-        {
-            string[] monstIconNames = MonstIcon.Split('|');
-            ab = ResourceManager.GetAssetBundleFromDic(monstIconNames[0]);
-            go = ab.LoadAsset(monstIconNames[1], typeof(GameObject)) as GameObject;
-            UIAtlas monsterAtlas = go.GetComponent<UIAtlas>();
-            if (monsterAtlas.GetSprite(spriteName)!=null)
+        return go.GetComponent<UIAtlas>();
+    }
+
+    /// <summary>
+    /// 查找包含该精灵的图集，都没有时返回原图集
+    /// </summary>
+    /// <param name="atlasName"></param>
+    /// <param name="spriteName"></param>
+    /// <param name="fallbackNames"></param>
+    /// <returns></returns>
+    private static UIAtlas FindAtlas(string atlasName, string spriteName, string[] fallbackNames)
+    {
+        UIAtlas atlas = LoadAtlas(atlasName);
+
+        // An empty name clears the sprite, so there is nothing to look for in other atlases.
+        if (fallbackNames == null || string.IsNullOrEmpty(spriteName))
+        {
+            return atlas;
+        }
+        if (atlas.GetSprite(spriteName) != null)
+        {
+            return atlas;
+        }
+
+        // Fallback atlases are loaded only after a miss, and the first one with the sprite wins.
+        for (int i = 0; i < fallbackNames.Length; i++)
+        {
+            UIAtlas fallbackAtlas = LoadAtlas(fallbackNames[i]);
+            if (fallbackAtlas.GetSprite(spriteName) != null)
             {
-                atlas = monsterAtlas;
+                return fallbackAtlas;
             }
         }
-
-       
-        sprite.atlas = atlas;
-        sprite.spriteName = spriteName;
+        return atlas;
     }
 
     public static List<int> GetPetItemIDByType(int type)
@@ -136,7 +174,7 @@
     }
 
     /// <summary>
-    /// 1.黑白2.彩
+    /// 1.彩 其他.黑白（黑白图集中没有该精灵时保留彩色）
     /// </summary>
     /// <param name="sprite"></param>
     /// <param name="type"></param>
@@ -144,23 +182,28 @@
                                    string bwAtlasName = "UIPublicAtlas_bw",
                                    string assetBundleName = "atlaes_public")
     {
-        // type 1 loads atlasName and puts the sprite at z 0. Any other value loads bwAtlasName and
+        // type 1 uses atlasName and puts the sprite at z 0. Any other value uses bwAtlasName and
         // moves the sprite to z -1000. Both atlases come from the same bundle.
-        AssetBundle ab = ResourceManager.GetAssetBundleFromDic(assetBundleName);
-
-        GameObject go = null;
+        string colourName = assetBundleName + "|" + atlasName;
+        float z;
         if (type == 1)
         {
-            go = ab.LoadAsset(atlasName, typeof(GameObject)) as GameObject;
-            sprite.atlas = go.GetComponent<UIAtlas>();
-            sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, sprite.transform.localPosition.y, 0);
+            // No fallback here: a black-and-white picture would make an enabled control look
+            // disabled.
+            sprite.atlas = LoadAtlas(colourName);
+            z = 0;
         }
         else
         {
-            go = ab.LoadAsset(bwAtlasName, typeof(GameObject)) as GameObject;
-            sprite.atlas = go.GetComponent<UIAtlas>();
-            sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, sprite.transform.localPosition.y, -1000);
-        }
+            // A sprite without a black-and-white version stays visible in colour. It still moves
+            // to z -1000, because the position follows the requested type.
+            string bwName = assetBundleName + "|" + bwAtlasName;
+            sprite.atlas = FindAtlas(bwName, sprite.spriteName, new string[] { colourName });
+            z = -1000;
+        }
+
+        Vector3 position = sprite.transform.localPosition;
+        sprite.transform.localPosition = new Vector3(position.x, position.y, z);
     }
 
     /// <summary>
